Combos are the most skill-heavy part of a run, yet nothing remembers them. The combo badge disappears as soon as the combo window lapses, and the game over screen and stored records only cover hitts, re-hitts and followers. A player who chains a long combo has no way to see it afterwards or compare it with earlier runs. The longest combo of a run should appear on the game over screen, next to a best-ever combo kept across sessions. Scenes that have no place for these figures must keep working unchanged.

Right now the Combo property is a live counter and nothing more. OnHittDie raises it when a kill falls inside the combo window. Update pays the bonus and resets it to 0 once lastKillAt falls behind Time.time - timeBetweenComboHitts. The setter shows the badge when the value rises to 2 or more, hides it at 0, and writes "Nx Hitt Combo" into comboLabel. Once the reset happens, the peak value is gone. FinishGame then reports KillCount, RehittCount and Score to the final labels and keeps three PlayerPrefs bests: "highscoreHitts", "highscoreRehitts" and "highscoreFollowers". No combo figure is kept anywhere.

So the gap has two parts. The run itself forgets its best combo, and the persistent records have no slot for one. Both belong in this class: it owns the combo counter, the final score labels and the PlayerPrefs bests.

The natural place to capture the peak is the Combo setter, because every change to the combo goes through it. That covers the increment in OnHittDie, the reset in Update and the zeroing in Awake. I keep the peak in a new _bestCombo field, exposed as a read-only BestCombo property so tests and other scripts can ask for it. Its setter stays private, since only this class should move it.

I considered computing the peak in OnHittDie right after Combo++. That would split the combo logic across two places and miss any future caller that sets Combo directly. Tests already write some counters from outside, for example KillCount = 9. Recording in the setter keeps one source of truth.

Which values count? A combo of 1 is just a single kill. The setter itself treats 2 as the threshold where the badge appears. So I only record values of 2 or more that exceed the current peak, and a run with no real chain reports 0. For example, kills joining the combo one after another take Combo through 1, 2 and 3, so BestCombo becomes 3 and stays there after Update resets Combo to 0. A later chain that reaches only 2 leaves it at 3. A run made only of isolated kills, each reaching 1 before the reset, leaves BestCombo at 0.

The isGameOver guard already sits at the top of the Combo setter, so the peak freezes together with the other counters once GameOver or Restart sets the flag. If the game ends mid-chain, the setter still returns early, and any increments made before that were already recorded. Kills during the fade-out cannot inflate the best combo, just as they cannot change the score.

Awake resets every counter through its setter so each label starts at zero. The component is rebuilt on scene reload, so the field would start at 0 anyway. Still, I set BestCombo = 0 next to Combo = 0 so the reset list stays complete and readable.

For display, I add finalComboLabel under the final score header and highScoreComboLabel next to the other record labels. Existing scene setup code assigns only the six current final and record labels and never these two. FinishGame must therefore not assume they exist, or it would throw and game over would never reach onGameOver.Invoke or the fade-in. I guard each write with the Unity boolean check on the object, the same pattern Quit already uses with if (data). An unassigned inspector reference, or a plain null in code-built scenes, is then simply skipped.

The stored best follows the existing pattern exactly. It reads "highscoreCombo" with PlayerPrefs.GetInt, which returns 0 for a missing key. If BestCombo is higher, it writes the new value back. The label always shows the resulting best. This adds a new key and leaves the three existing keys and their meaning untouched, so saved records from earlier builds keep working. A player's first game after the update simply sets the combo record, provided the run reached a combo of at least 2. The high score is saved even when neither label is assigned, which keeps the stored record independent of how the scene is laid out.

I leave the analytics dictionary in FinishGame as it is. Adding a field there would change what a backend receives, and nothing in this request needs that. The combo bonus payout in Update is unaffected, because it reads Combo and comboScores, not the new field.

Several comments need updating. The FinishGame summary talks about the three high scores coming from different runs; with the combo there are four, so I reword it. The file header lists what GameOver fills in, so I mention the best combo there. The Combo property's summary gains a sentence about recording the peak.

Tests should pin down a few things. After two kills inside timeBetweenComboHitts, followed by enough time for Update to close the combo, Combo is 0 and BestCombo is 2. A single isolated kill leaves BestCombo at 0. After GameOver, further OnHittDie calls leave BestCombo unchanged. FinishGame completes without exceptions when the two new labels are null, which is what current scene setup code relies on. A stored "highscoreCombo" of 5 with a run peak of 3 leaves the stored value at 5, while a run peak of 7 raises it to 7.

@@ -4,8 +4,9 @@
  * reach it through OnHittSpawn, OnHittDie and OnRehitt, which raise the counters. Update counts
  * the displayed follower label up toward Score in random steps and pays the combo bonus once the
  * combo window lapses. After isGameOver is set, the Score, KillCount, Combo and RehittCount
- * setters ignore writes. GameOver fades out, fills the final and high score labels, and then fades
- * back in.
+ * setters ignore writes. The longest combo of the run is remembered as BestCombo. GameOver fades
+ * out, fills the final and high score labels (including the best combo, where labels exist for
+ * it), and then fades back in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +39,19 @@
     public Text finalKillsLabel;
     public Text finalRehittLabel;
     public Text finalSoreLabel;
+    /// <summary>
+    /// Optional; shows the longest combo of the run on the game over screen.
+    /// </summary>
+    public Text finalComboLabel;
 
     [Header("Final Score")]
     public Text highScoreKillsLabel;
     public Text highScoreRehittLabel;
     public Text highScoreFollowersLabel;
+    /// <summary>
+    /// Optional; shows the longest combo stored across runs.
+    /// </summary>
+    public Text highScoreComboLabel;
 
     public Canvas staticCanvas;
     public GameObject dynamicCanvasElements;
@@ -97,7 +106,8 @@
     int _combo;
     /// <summary>
     /// Rising from below 2 to 2 or more shows the combo badge, 0 hides it, and a later rise above 2
-    /// triggers a wobble; the sound plays for any value above 1.
+    /// triggers a wobble; the sound plays for any value above 1. Values of 2 or more that exceed
+    /// BestCombo are recorded there.
     /// </summary>
     public int Combo {
         get { return _combo; }
@@ -121,9 +131,26 @@
                 comboAnimator.GetComponent<AudioSource>().Play();
             }
 
+            if (value >= 2 && value > _bestCombo)
+            {
+                BestCombo = value;
+            }
+
             _combo = value;
             comboLabel.text = value + "x Hitt Combo";
         }
+    }
+
+    int _bestCombo;
+    /// <summary>
+    /// The highest Combo reached this run, counting only real combos of 2 or more; 0 when no kills
+    /// chained. It survives the combo reset in Update and freezes with the other counters after
+    /// game over, because the Combo setter ignores writes then.
+    /// </summary>
+    public int BestCombo
+    {
+        get { return _bestCombo; }
+        private set { _bestCombo = value; }
     }
 
     int _score;
@@ -168,6 +195,7 @@
         KillCount = 0;
         RehittCount = 0;
         Combo = 0;
+        BestCombo = 0;
         scoreLabel.text = "0";
         gameOver.SetActive(false);
         pauseMenu.SetActive(false);
@@ -283,9 +311,10 @@
     }
 
     /// <summary>
-    /// Each stored best is compared and saved on its own, so the three high scores can come from
+    /// Each stored best is compared and saved on its own, so the four high scores can come from
     /// different runs. PlayerPrefs.GetInt returns 0 for a missing key, so the first game always
-    /// sets them.
+    /// sets them. The combo labels are optional and skipped when unassigned, but the combo best is
+    /// still saved.
     /// </summary>
     void FinishGame()
     {
@@ -293,6 +322,7 @@
         finalKillsLabel.text = KillCount.ToString();
         finalRehittLabel.text = RehittCount.ToString();
         finalSoreLabel.text = Score.ToString();
+        if (finalComboLabel) finalComboLabel.text = BestCombo.ToString();
 
         int highscoreHitts = PlayerPrefs.GetInt("highscoreHitts");
         int highscoreRehitts = PlayerPrefs.GetInt("highscoreRehitts");
@@ -315,6 +345,14 @@
         highScoreKillsLabel.text = highscoreHitts.ToString();
         highScoreRehittLabel.text = highscoreRehitts.ToString();
         highScoreFollowersLabel.text = highscoreFollowers.ToString();
+
+        int highscoreCombo = PlayerPrefs.GetInt("highscoreCombo");
+        if (BestCombo > highscoreCombo)
+        {
+            highscoreCombo = BestCombo;
+            PlayerPrefs.SetInt("highscoreCombo", highscoreCombo);
+        }
+        if (highScoreComboLabel) highScoreComboLabel.text = highscoreCombo.ToString();
 
         staticCanvas.enabled = false;
         dynamicCanvasElements.SetActive(false);
